At startup the client always works with the first client and role it gets for the logged-in user. Someone who has several cannot open the program for any of the others, and a shortcut cannot be tied to one of them. Let the command line choose with -client=<id> and -role=<id>, either one alone or both together. Without them, startup must behave as it does today. If the user has no client and role that fit the request, show an error and end the program instead of quietly opening with a different one.

After login, startup asks for the user's clients with GetClientRoleCommand, takes FirstOrDefault of the result and hands that entry's ClientId and RoleId to ConfigureCommand. Nothing in between looks at what the person starting the program wants. The order of the returned collection decides, and for a user with one entry that is harmless. For a user with several, every entry after the first is unreachable through this startup path.

The class comment documents -config and -gatewayType as the program's options, so the command line is already how a start is shaped. Two further options in the same form fit that habit, and they suit shortcuts, where each icon can open one client. That is why I prefer them to a selection window. A window would have to describe each entry to a human, and the only things I know an entry to carry are ClientId and RoleId. It would also put a question in front of users who are content with the first entry today.

The existing options are read by the environment, as the comment in the startup method says. I leave that alone and read the two new ones from e.Args, which WPF already passes to the startup method with quotes resolved. The choice matters only in this one step of startup, so there is no reason to widen the shared environment object for it. The comment there has to mention the split, otherwise a reader would look for the new options in the wrong place. One thing still has to be checked: that the environment tolerates arguments it does not know, since it probably scans the same command line.

The two options act as independent filters. One that is absent accepts every entry, and one that is present accepts only entries whose id equals it. The first entry passing both is used. With neither option given, both filters accept everything and the result is the first entry, exactly as now. This also gives -client alone a sensible meaning: the first role the user has at that client. Likewise -role alone picks the first client where the user has that role.

Take a user whose entries are, in order, client 1 with role 2, client 1 with role 5, and client 4 with role 2. Started with -client=4, the present lines still configure client 1 and role 2, because the argument never reaches the choice. With the new lines the first two entries fail the client filter and the session is configured with client 4 and role 2. Started with -role=5, the present lines again give client 1 and role 2, and the new ones give client 1 and role 5.

The ids are compared as text. I do not want to assume the type of ClientId and RoleId here, since they are only passed along from one command to another. Converting the id with the invariant culture gives a number the same digits on every machine, and ignoring case helps if the ids are something like GUIDs, which people paste in either case. Parsing the argument instead would need a type and a second kind of error for malformed input. With text, a malformed id simply equals no entry and ends in the same place as an unknown one.

The case that needs care is finding nothing. Today a null collection or an empty one skips ConfigureCommand and goes on to build the main window. That has to remain for a start without the options, so the new method reports success there. If either option was given, carrying on would mean an unconfigured session, and falling back to the first entry would mean working in the wrong client without noticing. Both are worse than stopping, so this case shows an error and startup returns before the main window is created.

For the error I use ShowError, which displays the box and then calls Shutdown(1), the same exit code a failed login gives. The texts come from localized resources, and I would rather not depend on a new key that has to exist in every language. The existing initialization error text, followed by the arguments as they were given, tells the user which request failed. The arguments are shown whole, so a typing mistake in either id is visible at once.

There is an overlap with failing commands. The command processor probably shows an error itself when the query for the clients fails, leaving the collection null. With an option given, the user would then see a second box before the program ends. I accept that, because the requested client cannot be honoured in that situation and the program should not open without it.

The work moves out of the startup method into a method of its own that returns whether startup may continue. Inline, the two outcomes of finding nothing would add another level of nesting to an already long method. The three values given to ConfigureCommand stay the same: the client id for both client properties and the role id for the permission role. The class comment also changes, since it promises the user's first client and role without qualification.

Tests should pin down the selection with the three entries above: no option, -client=4, -role=5, both options together, and a pair such as -client=4 -role=5 where each id exists but no entry has both. That last one must fail rather than satisfy only half the request. An unknown id such as -client=9 must end with the error and no main window, while a user without any entry and no options must still reach the main window. An option written as -CLIENT=4 should behave like the lower-case form.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -12,14 +13,18 @@
 namespace QuariNex.Platform.Client.WpfApp
 {
     /// <summary>
-    /// The client program: QuariNex.Platform.Client.WpfApp.exe -config=&lt;name&gt; -gatewayType=&lt;Wcf|Local|Inproc&gt;.
+    /// The client program: QuariNex.Platform.Client.WpfApp.exe -config=&lt;name&gt; -gatewayType=&lt;Wcf|Local|Inproc&gt;
+    /// -client=&lt;id&gt; -role=&lt;id&gt;.
     /// Reads the product specification &lt;name&gt;.xml beside the program (default ProductSpecification.xml),
-    /// logs in with the account of this process, takes the user's first client and role, then opens
+    /// logs in with the account of this process, takes the user's first client and role that fit
+    /// -client and -role (the very first when neither is given), then opens
     /// the main window on the first frame of the primary module.
     /// </summary>
     public class App : Application, IApplication
     {
         private const string DefaultConfigName = "ProductSpecification";
+        private const string ClientArgument = "-client=";
+        private const string RoleArgument = "-role=";
 
         [STAThread]
         public static void Main()
@@ -39,7 +44,8 @@
             DispatcherHelper.Initialize();
             try
             {
-                // -config and -gatewayType are read from the command line by the environment
+                // -config and -gatewayType are read from the command line by the environment,
+                // -client and -role by ConfigureClientRole
                 ClientEnvironment environment = ClientEnvironment.Instance;
                 // a failing command shows its error instead of throwing
                 environment.CommandProcessor.CommandExceptionViewer = new CommandExceptionViewer();
@@ -60,17 +66,9 @@
                     return;
                 }
 
-                var clientRoles = new GetClientRoleCommand(environment.Context.UserId);
-                environment.CommandProcessor.Execute(clientRoles);
-                var clientRole = clientRoles.Clients == null ? null : clientRoles.Clients.FirstOrDefault();
-                if (clientRole != null)
+                if (!ConfigureClientRole(environment, e.Args))
                 {
-                    environment.CommandProcessor.Execute(new ConfigureCommand
-                    {
-                        ClientId = clientRole.ClientId,
-                        PermissionClientId = clientRole.ClientId,
-                        PermissionRoleId = clientRole.RoleId
-                    });
+                    return;
                 }
 
                 var mainWindow = new MainWindow { Environment = environment };
@@ -99,5 +97,49 @@
             MessageBox.Show(message, LocalizationResources.ClientWpfApp_ERR_ApplicationError, MessageBoxButton.OK, MessageBoxImage.Error);
             Shutdown(1);
         }
+
+        /// <summary>
+        /// Configures the session with the user's first client and role that fit the command line.
+        /// Returns false, after showing the error, when a requested client or role is not found.
+        /// </summary>
+        private bool ConfigureClientRole(ClientEnvironment environment, string[] args)
+        {
+            string clientId = GetArgument(args, ClientArgument);
+            string roleId = GetArgument(args, RoleArgument);
+            var clientRoles = new GetClientRoleCommand(environment.Context.UserId);
+            environment.CommandProcessor.Execute(clientRoles);
+            var clientRole = clientRoles.Clients == null ? null : clientRoles.Clients.FirstOrDefault(
+                c => IsRequested(c.ClientId, clientId) && IsRequested(c.RoleId, roleId));
+            if (clientRole == null)
+            {
+                if (clientId == null && roleId == null)
+                {
+                    // a user without any client starts unconfigured
+                    return true;
+                }
+                ShowError(LocalizationResources.ClientWpfApp_EXP_ErrorInitialize + "\n" + string.Join(" ", args));
+                return false;
+            }
+
+            environment.CommandProcessor.Execute(new ConfigureCommand
+            {
+                ClientId = clientRole.ClientId,
+                PermissionClientId = clientRole.ClientId,
+                PermissionRoleId = clientRole.RoleId
+            });
+            return true;
+        }
+
+        private static string GetArgument(string[] args, string name)
+        {
+            string argument = args.FirstOrDefault(a => a.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+            return argument == null ? null : argument.Substring(name.Length);
+        }
+
+        private static bool IsRequested(object id, string requested)
+        {
+            return requested == null
+                || string.Equals(Convert.ToString(id, CultureInfo.InvariantCulture), requested, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
